ShowDateNavigationBar can be set on the calendar, and the accommodation view sets it to true, but nothing appears. Users can only move through a long period by scrolling.

When the property is true, show a bar above the calendar, which takes its height from the scheduler. It should name the shown day and the period, and offer steps by a day or a week, a jump to today, and jumps to the previous or next day on which an appointment starts. It must never leave the period, and moves that lead nowhere should be unavailable. When the property is false, the calendar stays as it is.

ShowDateNavigationBar is a plain auto-property today. Whatever a caller assigns is stored and can be read back, but the control adds only m_scheduler to its Controls, so there is no bar that the value could show or hide. I know that the accommodation management view sets it to true in its designer code, so that screen asks for something it never gets.

What users miss is a quick way through the period. The default period alone runs from today to 30 days later. The pieces for moving already exist: ShowDay selects a day on the current row and scrolls it to the left through ScrollToDay. What is lacking is a visible set of buttons that calls it, plus a memory of which day was shown last, so that "one day on" has a starting point.

The first decision is what the buttons move. They could shift the whole period by assigning Period on this control, but that would only move the scheduler. The controller has its own period, as the header comment says, and its appointments probably belong to that one. A bar that pushed the view past it would probably show empty days that look free although they may be booked. I therefore keep navigation inside the current period and let every button end in ShowDay. Choosing a different period stays the controller's business.

Because ShowDay is the single way to move, the buttons select the day as well as scroll to it, exactly as a call from outside does. I want that, because anything that works on the selected interval then refers to the day the user has just moved to. It also means that a day shown by some other caller becomes the starting point for the next step, since ShowDay itself records the day in m_shownDay.

The bounds need care. The Period setter gives the scheduler value.Start.Date and value.NumDays, so the first day is the start with its time dropped and the last is that day plus NumDays minus one. I derive FirstDay and LastDay from the same two values instead of using the period's End, because whether End counts as a day of its own is a question for Zeitraum and the scheduler goes by NumDays. For a period without days, Math.Max keeps LastDay equal to FirstDay, so the clamp never gets an upper bound below its lower one.

Take a period that starts on 1 June 2026 with NumDays 30, with 26 June shown. Today there is nothing to click, and the user drags the scroll bar. With the bar, one week on computes 3 July, ClampToPeriod turns that into 30 June, and ShowDay goes there. At that point m_shownDay equals LastDay, so both forward steps are disabled, while the two steps back stay enabled. From 26 June, one day back simply gives 25 June.

The clamp also covers a caller that shows a day outside the period, which ShowDay accepts today and must go on accepting. If 20 May is shown against that June period, the backward steps are disabled because 20 May is not after 1 June, and one day forward computes 21 May and is clamped to 1 June. The user comes back into the period instead of wandering outside it.

For the jumps between appointments I use the values of m_appointments, which is what the scheduler currently shows. FindAppointmentDay takes their start dates, keeps those within the period, and returns the nearest one strictly before or after the shown day, or null. With starts on 3, 3 and 17 June and 3 June shown, forward gives 17 June and backward gives null, so that button is off. Two appointments on the same day count as one stop, which is right for a bar that moves by days. An appointment that began before the period has its start outside and is no stop.

Those buttons depend on the map, so they have to follow RefreshData. It has two ways out: the early return without a controller, after the map has been emptied, and the normal end after m_scheduler.RefreshData. Both need the bar updated, otherwise a calendar that has lost its controller would keep offering jumps to appointments it no longer has. The target is looked up again on the click, and the handler does nothing when it is null, so a button state that has gone stale between refreshes is harmless.

Assigning Period has to reset the shown day, because the old one may lie in another month. I set it to the new start, since that is where the scheduler is told to begin. Keeping the old day while it still fits the new period is tempting, but then the label could name a day in the middle of the period while the scheduler stands at its start. I take it that the scheduler moves back to its start on that assignment; this is worth checking on screen.

The property needs its own field. Returning m_navigationBar.Visible looks shorter, but in Windows Forms Visible on a child reads false as long as its parent is not shown. A view that sets true in its designer code and reads the value before the form opens would get false, where it gets true today. With m_showDateNavigationBar the getter keeps returning what was set, and the default stays false, so a view that never sets the property looks as it does now. The setter fills in the label and the button states before making the bar visible.

Docking order matters too. Windows Forms lays out docked controls from the last in the collection to the first, so the bar has to be added after the scheduler. It then takes the top edge first, and the scheduler with DockStyle.Fill gets the remainder. The other way round, the bar would cover the top of the scheduler. A ToolStrip also suits this because clicking one normally does not take the focus away, so keyboard input should go on reaching the scheduler.

There are limits I accept. Scrolling by hand does not change m_shownDay, so the steps count from the day last shown and not from whatever is at the left edge, and the label names that day. The today button is enabled whenever today lies in the period, even if it is already the shown day, so it still brings the view back after manual scrolling. Its click clamps as well, in case midnight passes while the form is open. The captions are English literals, and whether they should follow the language of the surrounding screens has to be checked. The dates use the current culture.

Tests should pin down that the property reads true right after being set on a control that is not shown, and that the bar is the docked control above the scheduler. With the June period they should check a week forward from 26 June ending on 30 June, the forward steps being off there, and the way back in from 20 May. For the jumps, the starts on 3, 3 and 17 June make a good case, together with a refresh without a controller that turns both jump buttons off. A last one should set a new Period and see the label move to its first day.

@@ -4,7 +4,9 @@
  * appointment from the controller and records in a map which scheduler item stands for which
  * IAppointment. Selection, tool tips, drags, deletes and double clicks are translated through that
  * map. Assigning Controller links the controller back to this view, which is how the controller's
- * period, active day and refresh calls reach the scheduler.
+ * period, active day and refresh calls reach the scheduler. An optional navigation bar above the
+ * scheduler moves the shown day within the current period; it never changes the period itself,
+ * which belongs to the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,41 @@
 {
     /// <summary>
     /// A calendar on the scheduler: shows the controller's resources and appointments over its period, passes the
-    /// user's moves, resizes, deletes and double clicks to the controller.
+    /// user's moves, resizes, deletes and double clicks to the controller. A bar above the scheduler can be shown
+    /// to move through the period.
     /// </summary>
     public class CalendarViewControl : UserControl, ICalendarView
     {
         private readonly SchedulerControl m_scheduler = new SchedulerControl { Dock = DockStyle.Fill };
         private readonly ToolTip m_toolTip = new ToolTip();
+        /// <summary>
+        /// The bar above the scheduler, hidden until ShowDateNavigationBar is set.
+        /// </summary>
+        private readonly ToolStrip m_navigationBar = new ToolStrip
+        {
+            Dock = DockStyle.Top,
+            GripStyle = ToolStripGripStyle.Hidden,
+            Visible = false
+        };
+        private readonly ToolStripButton m_previousAppointment = CreateNavigationButton("|<", "Previous day on which an appointment starts");
+        private readonly ToolStripButton m_previousWeek = CreateNavigationButton("<<", "One week back");
+        private readonly ToolStripButton m_previousDay = CreateNavigationButton("<", "One day back");
+        private readonly ToolStripButton m_today = CreateNavigationButton("Today", "Go to today");
+        private readonly ToolStripButton m_nextDay = CreateNavigationButton(">", "One day forward");
+        private readonly ToolStripButton m_nextWeek = CreateNavigationButton(">>", "One week forward");
+        private readonly ToolStripButton m_nextAppointment = CreateNavigationButton(">|", "Next day on which an appointment starts");
+        private readonly ToolStripLabel m_shownDayLabel = new ToolStripLabel();
+        private bool m_showDateNavigationBar;
         private ICalendarViewController m_controller;
         /// <summary>
         /// Default period until one is set: from today to 30 days later.
         /// </summary>
         private Zeitraum m_period = new Zeitraum(DateTime.Today, DateTime.Today.AddDays(30));
+        /// <summary>
+        /// The day last shown through ShowDay, or the start of the period when none was shown since
+        /// it was set. The navigation bar steps from here; scrolling by hand does not change it.
+        /// </summary>
+        private DateTime m_shownDay = DateTime.Today;
         /// <summary>
         /// Maps each scheduler item back to the appointment it was built from. It is replaced on
         /// every RefreshData, and selection and drag handling ignore items that are not in it.
@@ -39,6 +65,28 @@
         public CalendarViewControl()
         {
             Controls.Add(m_scheduler);
+            // Added after the scheduler, because docking runs from the last control to the first:
+            // the bar takes the top edge and the scheduler fills what is left.
+            Controls.Add(m_navigationBar);
+            m_navigationBar.Items.AddRange(new ToolStripItem[]
+            {
+                m_previousAppointment,
+                m_previousWeek,
+                m_previousDay,
+                m_today,
+                m_nextDay,
+                m_nextWeek,
+                m_nextAppointment,
+                new ToolStripSeparator(),
+                m_shownDayLabel
+            });
+            m_previousAppointment.Click += (s, e) => ShowAppointmentDay(false);
+            m_previousWeek.Click += (s, e) => StepDays(-7);
+            m_previousDay.Click += (s, e) => StepDays(-1);
+            m_today.Click += (s, e) => ShowDay(ClampToPeriod(DateTime.Today));
+            m_nextDay.Click += (s, e) => StepDays(1);
+            m_nextWeek.Click += (s, e) => StepDays(7);
+            m_nextAppointment.Click += (s, e) => ShowAppointmentDay(true);
             m_scheduler.AppointmentChanging += SchedulerOnAppointmentChanging;
             m_scheduler.AppointmentDoubleClick += (s, e) => OpenSelected();
             m_scheduler.KeyDown += SchedulerOnKeyDown;
@@ -77,7 +125,20 @@
 
         public double PercentageScrolled { get; set; }
 
-        public bool ShowDateNavigationBar { get; set; }
+        /// <summary>
+        /// Whether the bar for moving through the period is shown above the scheduler.
+        /// </summary>
+        public bool ShowDateNavigationBar
+        {
+            // Kept in a field, because the bar's own Visible reads false until the form is shown.
+            get { return m_showDateNavigationBar; }
+            set
+            {
+                m_showDateNavigationBar = value;
+                UpdateNavigationBar();
+                m_navigationBar.Visible = value;
+            }
+        }
 
         public int TimeScaleWidth { get; set; }
 
@@ -108,6 +169,8 @@
                 m_scheduler.Start = value.Start.Date;
                 m_scheduler.DayCount = value.NumDays;
                 m_scheduler.Invalidate();
+                m_shownDay = value.Start.Date;
+                UpdateNavigationBar();
             }
         }
 
@@ -134,6 +197,9 @@
             var resource = m_scheduler.SelectedResource ?? m_scheduler.Resources.FirstOrDefault();
             m_scheduler.SelectInterval(day.Date, day.Date.AddDays(1), resource);
             m_scheduler.ScrollToDay(day);
+            // Remembered for every caller, so the navigation bar goes on from the day shown last.
+            m_shownDay = day.Date;
+            UpdateNavigationBar();
         }
 
         /// <summary>
@@ -172,6 +238,7 @@
             m_appointments = new Dictionary<Appointment, IAppointment>();
             if (Controller == null)
             {
+                UpdateNavigationBar();
                 return;
             }
             foreach (var resource in Controller.AppointmentResources)
@@ -208,6 +275,7 @@
                 }
             }
             m_scheduler.RefreshData();
+            UpdateNavigationBar();
         }
 
         private void SchedulerOnAppointmentChanging(object sender, AppointmentChangedEventArgs e)
@@ -229,6 +297,80 @@
             }
         }
 
+        private static ToolStripButton CreateNavigationButton(string text, string toolTip)
+        {
+            return new ToolStripButton(text) { ToolTipText = toolTip };
+        }
+
+        private DateTime FirstDay => m_period.Start.Date;
+
+        /// <summary>
+        /// The last day the scheduler covers, counted by NumDays as in Period; never before FirstDay.
+        /// </summary>
+        private DateTime LastDay => FirstDay.AddDays(Math.Max(m_period.NumDays, 1) - 1);
+
+        private DateTime ClampToPeriod(DateTime day)
+        {
+            if (day < FirstDay)
+            {
+                return FirstDay;
+            }
+            return day > LastDay ? LastDay : day;
+        }
+
+        /// <summary>
+        /// Moves the shown day by the number of days, stopping at the ends of the period.
+        /// </summary>
+        private void StepDays(int days)
+        {
+            ShowDay(ClampToPeriod(m_shownDay.AddDays(days)));
+        }
+
+        /// <summary>
+        /// The nearest day of the period after (else before) the shown day on which an appointment
+        /// starts; null when there is none.
+        /// </summary>
+        private DateTime? FindAppointmentDay(bool forward)
+        {
+            var days = m_appointments.Values
+                .Select(a => a.Start.Date)
+                .Where(d => d >= FirstDay && d <= LastDay);
+            // Min and Max over nullable values give null for an empty sequence.
+            return forward
+                ? days.Where(d => d > m_shownDay).Select(d => (DateTime?)d).Min()
+                : days.Where(d => d < m_shownDay).Select(d => (DateTime?)d).Max();
+        }
+
+        private void ShowAppointmentDay(bool forward)
+        {
+            // Looked up again on the click, since appointments can change between two refreshes.
+            var day = FindAppointmentDay(forward);
+            if (day.HasValue)
+            {
+                ShowDay(day.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the label and the available moves in line with the shown day, the period and the
+        /// appointments.
+        /// </summary>
+        private void UpdateNavigationBar()
+        {
+            // A hidden bar is brought up to date when it is switched on.
+            if (!m_showDateNavigationBar)
+            {
+                return;
+            }
+            m_shownDayLabel.Text = $"{m_shownDay:D} ({FirstDay:d} - {LastDay:d})";
+            m_previousWeek.Enabled = m_previousDay.Enabled = m_shownDay > FirstDay;
+            m_nextWeek.Enabled = m_nextDay.Enabled = m_shownDay < LastDay;
+            // Stays available on today itself, to return there after scrolling by hand.
+            m_today.Enabled = DateTime.Today >= FirstDay && DateTime.Today <= LastDay;
+            m_previousAppointment.Enabled = FindAppointmentDay(false).HasValue;
+            m_nextAppointment.Enabled = FindAppointmentDay(true).HasValue;
+        }
+
         private void OpenSelected()
         {
             // A double click opens only the first selected appointment.
